When one of the grazing, animal-unit or manure-analysis checks fails, the report gives little more than an expected and an actual number, or a bare LINQ message about no matching element. It says nothing about the rates, averages, head counts or setting changes the farm really held, and by then the temporary farm is gone. Failures should show that state along with the original message, and a farm that does not open should report the result it got. Every existing check must stay as strict as it is, and passing tests should stay quiet.

These tests drive controls and then look at what ended up stored, and the final checks are where a failure is hardest to understand. Assert.Equal(4.76, rate.ApplicationRate) reports two numbers. That is enough to know the estimator is wrong, but not which input it took wrongly. The finally block closes the farm and deletes its folder straight after, so there is normally nothing left to inspect.

The averages test is worse. It uses averages.Single with a season code, so if the summer group is missing altogether the failure is an exception from LINQ saying that no element matches. It does not say which averages do exist, nor whether the relabelled sample reached the next crop year, which is what the test is about.

The reopening test has a similar gap at its first step. It asserts that InitializeData(file) is at least 0 and throws the value away. A negative result gives a failed Assert.True with no number, though the number is the one clue the call returns. Keeping it in a local and putting it in the assertion's message costs nothing and leaves the condition as it is.

The animal-units test reads one cell, row 2 and column 2, and expects the text "100". If the head count lands on another row, the report shows what is in that one cell and no more. The whole point of the test is that a count stays on its own animal row, so the useful picture is every row of the grid beside the stored counts by animal code.

The settings test counts changes of GridColumnsManureAnalysisAvg and expects 1. When it sees 0, nothing tells me whether no setting changed or whether a different one did. The handler already receives every setting name and drops those it does not count, so I can note each name while keeping the counter and its condition exactly as they are.

I considered turning each check into Assert.True with a hand-written message. That loses the expected and actual pair, does nothing for Assert.Single or the LINQ Single calls, and tempts me to restate comparisons that are right today. Instead I want the checks to run unchanged inside one small helper that catches a failure, appends a description of the state, and throws again with the first failure as the inner exception.

I also considered printing the state to the test output as each test runs. That makes passing runs noisy and depends on how the runner captures output. Text in the exception message turns up wherever the failure does. It also lets the description be a delegate that is called only after a check has failed, so a passing test does no extra reads.

Timing matters here. The description has to be read while the farm is still open, so the helper is called inside the try block, before the finally closes the data. For the animal-units grid it also has to run inside the using block, since the control is disposed afterwards. Both hold if the helper simply wraps the checks where they already stand.

Describing the state can fail as well, most likely when the fault under test has left the data in a bad way. That must never replace the real failure. The helper therefore collects lines one at a time, keeps those it has if reading throws, and adds a line saying why the rest is missing. An empty result is shown as none, because "no rates stored" is itself an answer.

Take the estimator with 6350 pounds a day, 60 days, 50 percent and 20 acres, where the expected rate is 4.76. Suppose a fault stored 30 days instead. The arithmetic then gives 2.38, and the present lines report only 4.76 expected against 2.38. With the new lines the same message is followed by "6350 lb/day, 30 days, 50 % of the time, 2.38 tons/ac", and the halved day count is obvious at once.

For the averages, suppose the summer group disappears when S1 leaves, although S2 should hold it at 8. Today that is the bare LINQ exception. With the change, the message goes on to list the averages of 2024, including the code 2 group with its N of 10 if that one is intact, and then those of 2025. Reading both years lazily means that trouble with the second cannot cost me the lines of the first.

The numbers are formatted with the invariant culture so that 4.76 reads the same on any machine, matching the literals in the assertions. I only print properties these tests already set or read. The pasture size would be a pleasant extra for the rates, but the assertions never touch it, and the day count, percentage and daily pounds already narrow down most faults.

One visible difference is the type of the outermost exception: a failed assertion now arrives as an InvalidOperationException wrapping the original. Its message begins with the original text, and the inner exception keeps its own type and stack trace. Nothing here depends on the outer type, and the tests still fail in exactly the cases where they fail now.

The checks themselves are what must not move. The expected values 6350, 4.76, 0, "100", 8, 10 and 1 all stay, with the same comparisons in the same order. I don't plan a separate test for the helper, but a quick way to try it is to alter one expected value locally and confirm that the report shows both the original message and the listing.

@@ -70,16 +70,19 @@
                     row.Cells[4].Value = 60;     // days
                     row.Cells[5].Value = 50;     // % of the time
                 }
-                // By the time the dialog is disposed, exactly one rate is stored for the farm and
-                // year: the row made by Add.
-                DejaDAL.GrazingRates rate = Assert.Single(GetData.Data.getGrazingRates(farm.ID, 2024));
-                // The herd's 3.175 tons/day times 2000 gives 6,350 lb/day, so the estimator reads
-                // the herd's stored total rather than recounting animals.
-                Assert.Equal(6350, rate.TotalLbsPerDay);
-                // The steps are 6,350 x 60 = 381,000 lb, then half of that for 50 % is 190,500 lb,
-                // then divided over 20 ac is 9,525 lb/ac, which is 4.7625 tons. The assert expects
-                // this at two decimals.
-                Assert.Equal(4.76, rate.ApplicationRate);   // 6,350 lb x 60 days x 50 % / 20 ac / 2000
+                CheckShowing("Grazing rates stored for 2024", () => GetData.Data.getGrazingRates(farm.ID, 2024).Select(DescribeRate), () =>
+                {
+                    // By the time the dialog is disposed, exactly one rate is stored for the farm
+                    // and year: the row made by Add.
+                    DejaDAL.GrazingRates rate = Assert.Single(GetData.Data.getGrazingRates(farm.ID, 2024));
+                    // The herd's 3.175 tons/day times 2000 gives 6,350 lb/day, so the estimator
+                    // reads the herd's stored total rather than recounting animals.
+                    Assert.Equal(6350, rate.TotalLbsPerDay);
+                    // The steps are 6,350 x 60 = 381,000 lb, then half of that for 50 % is
+                    // 190,500 lb, then divided over 20 ac is 9,525 lb/ac, which is 4.7625 tons.
+                    // The assert expects this at two decimals.
+                    Assert.Equal(4.76, rate.ApplicationRate);   // 6,350 lb x 60 days x 50 % / 20 ac / 2000
+                });
             }
             finally
             {
@@ -123,13 +126,17 @@
 
                 // The farm is opened as the program opens it, and a result of 0 or more is taken
                 // as success. The rates read next therefore come from the file, not from memory.
-                Assert.True(GetData.Data.InitializeData(file) >= 0);
-                DejaDAL.GrazingRates rate = Assert.Single(GetData.Data.getGrazingRates(farm.ID, 2024));
-                Assert.Equal(0, rate.GrazingDays);
-                Assert.Equal(0, rate.PercentTimeGrazed);
-                // The stored application rate is read unchanged even though its days and percent
-                // load as 0, so it is not recomputed on load.
-                Assert.Equal(4.76, rate.ApplicationRate);
+                var opened = GetData.Data.InitializeData(file);
+                Assert.True(opened >= 0, "The farm did not open: InitializeData returned " + opened);
+                CheckShowing("Grazing rates loaded for 2024", () => GetData.Data.getGrazingRates(farm.ID, 2024).Select(DescribeRate), () =>
+                {
+                    DejaDAL.GrazingRates rate = Assert.Single(GetData.Data.getGrazingRates(farm.ID, 2024));
+                    Assert.Equal(0, rate.GrazingDays);
+                    Assert.Equal(0, rate.PercentTimeGrazed);
+                    // The stored application rate is read unchanged even though its days and
+                    // percent load as 0, so it is not recomputed on load.
+                    Assert.Equal(4.76, rate.ApplicationRate);
+                });
             }
             finally
             {
@@ -162,8 +169,17 @@
                     GetData.Data.getAnimalUnitsByYear(farm.ID, 2024).Single(a => a.AnimalCode == 1).StateNumber = 100;   // milking and dry cows
                     au.refreshAnimalUnits(2024);   // the tab shown again
                     DataGridView grid = au.Controls.Find("dataGridViewAU", true).OfType<DataGridView>().Single();
-                    // The cell holds text, so the count is compared as the string "100".
-                    Assert.Equal("100", grid.Rows[2].Cells[2].Value);   // row 2: Milking and Dry Cows, c. Current Number
+                    // A count on the wrong row is found by comparing the stored counts with every
+                    // row of the grid, so a failure lists both.
+                    CheckShowing("Animal units stored for 2024, then the grid's rows",
+                        () => GetData.Data.getAnimalUnitsByYear(farm.ID, 2024)
+                            .Select(a => "stored, animal code " + a.AnimalCode + ": " + a.StateNumber)
+                            .Concat(DescribeRows(grid)),
+                        () =>
+                        {
+                            // The cell holds text, so the count is compared as the string "100".
+                            Assert.Equal("100", grid.Rows[2].Cells[2].Value);   // row 2: Milking and Dry Cows, c. Current Number
+                        });
                 }
             }
             finally
@@ -222,11 +238,17 @@
                     grid.CurrentCell = s1.Cells["ColumnP2O5"];   // leaving the row's cell recalculates its group
                 }
                 List<DejaDAL.ManureAnalysis> averages = GetData.Data.getManureAnalysis(farm.ID, 2024, true);
-                // Before the move, the summer average is (4 + 8) / 2 = 6. Once S1 leaves 2024, S2
-                // alone gives 8.
-                Assert.Equal(8, averages.Single(a => a.SeasonCode == 3).N);   // S2
-                // The spring group was never touched and still holds S3's 10.
-                Assert.Equal(10, averages.Single(a => a.SeasonCode == 2).N);  // S3
+                // A failure lists the averages of both years, to show whether S1 reached 2025.
+                CheckShowing("Averages of 2024 and 2025",
+                    () => new[] { 2024, 2025 }.SelectMany(year => GetData.Data.getManureAnalysis(farm.ID, year, true)).Select(DescribeAverage),
+                    () =>
+                    {
+                        // Before the move, the summer average is (4 + 8) / 2 = 6. Once S1 leaves
+                        // 2024, S2 alone gives 8.
+                        Assert.Equal(8, averages.Single(a => a.SeasonCode == 3).N);   // S2
+                        // The spring group was never touched and still holds S3's 10.
+                        Assert.Equal(10, averages.Single(a => a.SeasonCode == 2).N);  // S3
+                    });
             }
             finally
             {
@@ -254,7 +276,13 @@
                 // attached after the resizes, so the column restores those resizes cause are not
                 // counted.
                 int saves = 0;
-                System.Configuration.SettingChangingEventHandler count = (s, e) => { if (e.SettingName == "GridColumnsManureAnalysisAvg") saves++; };
+                // The name of every setting changed is noted too, for the report of a failure.
+                var changed = new List<string>();
+                System.Configuration.SettingChangingEventHandler count = (s, e) =>
+                {
+                    changed.Add(e.SettingName);
+                    if (e.SettingName == "GridColumnsManureAnalysisAvg") saves++;
+                };
                 using (var form = new Form())
                 using (var log = new SnapPlusV2.Tabs.UserControlManureAnalysisLog())
                 {
@@ -274,7 +302,7 @@
                 }
                 // The one widening of a visible column must raise exactly one setting change, not
                 // one for each earlier restore.
-                Assert.Equal(1, saves);
+                CheckShowing("Settings changed by the widening, in order", () => changed, () => Assert.Equal(1, saves));
             }
             finally
             {
@@ -330,5 +358,50 @@
                 try { Directory.Delete(dir, true); } catch { }
             }
         }
+
+        /// <summary>
+        /// Runs a test's checks. When one fails, its message is thrown again followed by the lines
+        /// of <paramref name="describe"/>, which is only called then, while the farm is still open.
+        /// The failure itself is kept as the inner exception.
+        /// </summary>
+        private static void CheckShowing(string title, Func<IEnumerable<string>> describe, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception failure)
+            {
+                var lines = new List<string> { failure.Message, title + ":" };
+                try
+                {
+                    foreach (string line in describe()) lines.Add("  " + line);
+                    if (lines.Count == 2) lines.Add("  (none)");
+                }
+                catch (Exception ex)
+                {
+                    // The state could not be read to its end. The lines read so far are kept, and
+                    // the failed check is still the one reported.
+                    lines.Add("  (not read further: " + ex.Message + ")");
+                }
+                throw new InvalidOperationException(string.Join(Environment.NewLine, lines), failure);
+            }
+        }
+
+        private static string DescribeRate(DejaDAL.GrazingRates r)
+        {
+            return FormattableString.Invariant($"{r.TotalLbsPerDay} lb/day, {r.GrazingDays} days, {r.PercentTimeGrazed} % of the time, {r.ApplicationRate} tons/ac");
+        }
+
+        private static string DescribeAverage(DejaDAL.ManureAnalysis a)
+        {
+            return FormattableString.Invariant($"{a.CropYear}, season code {a.SeasonCode}: N {a.N}, P2O5 {a.P2O5}, K2O {a.K2O}");
+        }
+
+        private static IEnumerable<string> DescribeRows(DataGridView grid)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+                yield return "grid row " + row.Index + ": " + string.Join(" | ", row.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+        }
     }
 }
